Zones and spawn points can be added to or removed from the shared maps tables while the program runs, and the only way back to the loaded content is to read every maps table again. Make it possible to put the zones, or separately the spawn points, back to the set that was last loaded, without a full reload. Everything that reads or changes the tables today must keep working as it does, and loading must still give the same tables.

Deserialize assigns the result of ReadInt straight to static dictionaries such as MapZones and MapSpawnPoints, and those same instances are what the rest of the program works on. They are not treated as read-only: MapZonesManager calls Remove on MapZones, and the zone and spawn point editors call Add on MapZones and MapSpawnPoints. Once that happens, nothing in this class remembers which rows came from the content. The only route back is another Deserialize, which reads all the other tables again and runs the base step as well, a lot of work to recover a few rows.

What is missing is a record of the rows as they were read. I keep a private copy of each of the two tables, taken in Deserialize right after MapZones is read, when MapSpawnPoints is already in place too. Taking the copies there rather than just before base.Deserialize means that if a later read throws, the copies still belong to the tables that were just assigned. I limit this to zones and spawn points because those are the two I know to be changed in place; copying the others would cost memory for no known use.

Restoring assigns a fresh copy to the public field instead of clearing and refilling the current dictionary. Deserialize also swaps the instance, so code that reads through the static field already has to cope with that. It is also safer: clearing a dictionary while somebody loops over it breaks the loop, and a zone manager may well be looping when a reset is wanted. The price is that anyone holding the old instance in a local keeps the old contents, exactly as after a reload. The private copy itself must never be assigned to the public field, or the next Remove would damage it and a second restore would bring back too little.

Take zones 1, 2 and 3 as loaded, with zone 2 then removed. At present MapZones holds 1 and 3, and looking up 2 fails until everything is read again. With the new method, MapZones holds 1, 2 and 3 after the call, and removing 2 and restoring again gives the same result. Likewise, if an editor adds spawn point 40 to a loaded set of 10 and 11, restoring the spawn points leaves 10 and 11 and drops 40. The two restores are separate because a caller resetting zones probably does not want to lose spawn points that are still being edited.

There are two limits. The copies are shallow, so the entry objects are shared: a restore brings back which rows exist, but does not undo a change made to a field inside an entry. I say so in the comments, since a deep copy would need to know every field of the entry types. Also, before the first load there is nothing to copy, and ReadInt might conceivably return null, which still has to be checked. The copying helper therefore passes null through, so Deserialize does not gain a new way to fail and an early restore leaves the field null.

A test should load content, remove one zone and add another, restore, and compare the keys with those read. It should do that twice to prove the private copy stays intact, check that restoring zones leaves the MapSpawnPoints instance alone, and check that a second Deserialize renews what a restore returns.

@@ -26,6 +26,13 @@
 		public static Dictionary<int, MapZoneTypesEntries> MapZoneTypes;
 		public static Dictionary<int, ModeSettingsEntries> ModeSettings;
 		
+		/// <summary>
+		/// The zones and spawn points as last read. Other code adds to and removes from the public
+		/// tables, so these are only ever copied and never handed out.
+		/// </summary>
+		private static Dictionary<int, MapZonesEntries> loadedMapZones;
+		private static Dictionary<int, MapSpawnPointsEntries> loadedMapSpawnPoints;
+		
 		public MapsModuleContentMap()
 		{
 			
@@ -43,6 +50,8 @@
 			MapSpawnPoints = ReadInt<MapSpawnPointsEntries>(MapsModuleContentKeys.map_spawn_points);
 			MapSpawnPointRequirements = ReadInt<MapSpawnPointRequirementsEntries>(MapsModuleContentKeys.map_spawn_point_requirements);
 			MapZones = ReadInt<MapZonesEntries>(MapsModuleContentKeys.map_zones);
+			loadedMapSpawnPoints = CopyTable(MapSpawnPoints);
+			loadedMapZones = CopyTable(MapZones);
 			MapSoundTracks = ReadInt<MapSoundTracksEntries>(MapsModuleContentKeys.map_sound_tracks);
 			MapZoneSoundTracks = ReadInt<MapZoneSoundTracksEntries>(MapsModuleContentKeys.map_zone_sound_tracks);
 			MapZoneTypes = ReadInt<MapZoneTypesEntries>(MapsModuleContentKeys.map_zone_types);
@@ -50,5 +59,28 @@
 			// The base step runs after every table here is read.
 			base.Deserialize();
 		}
+		
+		/// <summary>
+		/// Replaces MapZones with the rows last read by Deserialize, undoing later adds and removes.
+		/// Changes made inside an entry are kept, because the entries themselves are shared.
+		/// </summary>
+		public static void RestoreMapZones()
+		{
+			MapZones = CopyTable(loadedMapZones);
+		}
+		
+		/// <summary>
+		/// Does for MapSpawnPoints what RestoreMapZones does for MapZones.
+		/// </summary>
+		public static void RestoreMapSpawnPoints()
+		{
+			MapSpawnPoints = CopyTable(loadedMapSpawnPoints);
+		}
+		
+		// A table that has not been read stays null.
+		private static Dictionary<int, T> CopyTable<T>(Dictionary<int, T> table)
+		{
+			return table == null ? null : new Dictionary<int, T>(table);
+		}
 	}
 }
